The bus-selection screen decides what each BusCounter value means in several separate places. The easing logic repeats the same pair of Lerp calls in three branches, one per viewpoint. The select button repeats the same find-and-aim-camera block three times, changing only the bus name. Each time the bus lineup changes, every copy has to be edited the same way, and it is easy to miss one. I want the counter-to-viewpoint and counter-to-bus-name mappings to each live in one place. The screen should behave exactly as it does now for every counter value, including 0 and out-of-range values.

Two parts of this class translate BusCounter into something concrete. Update picks a viewpoint: 1 or 0 means bus01Point, 2 means bus02Point and 3 means bus03Point. It then eases the rotation and the position toward that viewpoint with Lerp at a factor of 5 times deltaTime. The select button in OnGUI picks a scene object name: 1 means "BusWhite", 2 means "Bus" and 3 means "BusRed". If no bus is assigned yet, it finds that object, stores it in bus and hands its transform to the bus camera as playerCar. Both places write the mapping as an if/else-if chain. Inside each branch the body is the same apart from the one value that differs.

That is the whole awkwardness. The Lerp pair appears three times and differs only in which point it reads. The find-and-assign block appears three times and differs only in the string literal. A change to the easing factor, or to how the camera is attached, has to be repeated in every copy. A fourth bus would mean another copy of each block. So the differing value should be chosen in one spot and the shared body written once.

For the viewpoint I plan a small private method that takes a counter and returns a Transform. It returns bus02Point for 2, bus03Point for 3, and bus01Point otherwise. Update keeps responsibility for the range. If BusCounter is below 0 or above 3 it returns early, which matches today, where no branch matches and the transform is left alone. Otherwise it lerps once toward the chosen point. Nothing follows the chain in Update, so the early return skips nothing. Letting the helper fall through to bus01Point keeps 0 and 1 on the same viewpoint, as today, without listing 0 explicitly.

For the bus name I plan a second private method that returns "BusWhite", "Bus" or "BusRed" for 1, 2 or 3, and null for anything else. The select branch then runs one block, guarded by the name being non-null and bus being null. That matches the current rule: a counter outside 1 to 3 looks nothing up, and an already-assigned bus leaves playerCar as it was. The comment about Find returning null and reading bus.transform throwing stays true, because the new block still dereferences the result without a check. I keep that comment and add one clause about out-of-range counters.

I considered a single helper returning both the viewpoint and the name, and also arrays indexed by the counter. Arrays would need index arithmetic, a special case for 0 and bounds handling. They would also turn serialized fields into something the inspector sees differently, which I want to avoid because scenes probably assign bus01Point to bus03Point by name. Two tiny methods keep every public field and its inspector binding as they are. A switch reads naturally for the name. For the viewpoint, two early returns and a fallback are enough.

A few cases need checking against the current lines. With BusCounter at 2, the current Update takes the second branch and lerps toward bus02Point.rotation and bus02Point.position. The new Update passes the range check, gets bus02Point from the helper and does the same two Lerp calls. I read rotation and position straight off the Transform rather than through .transform, which returns the same object. With BusCounter at 0, both versions move toward bus01Point. With BusCounter at 5 or at -1, neither version touches the transform.

On the select side, with BusCounter at 3 and bus unassigned, the current code finds "BusRed" and sets playerCar to its transform, and so does the new block. With BusCounter at 3 and bus already set, both versions skip the lookup. Either way, the camera is enabled, showGUI turns false, HelperClass receives the counter and the object deactivates afterwards. Those lines sit outside the block and do not change.

One subtle point is an unassigned viewpoint field. Today, reaching bus02Point.transform on an unassigned field throws. The new code hands back the same fake-null object and throws when it reads .rotation. The failure mode is the same, and I do not mask it with a null check. That is also why the helper does not signal out-of-range through a null return: doing so would silently swallow a missing viewpoint as well.

I place the viewpoint helper after ActiveGuiAgain and the name helper at the end of the class. Neither is public, so Instance, BusCounter, ActiveControlGui and DeativeControlGui keep their signatures. That matters because the level-selection, level-complete and tween scripts call those methods through Instance. The next and previous wrapping logic and the rest of the OnGUI layout stay exactly as they are.

The existing flow tests assert that BusCounter ends at 3 or 1 and that the SelectionBus object is inactive after selection, and all of that still holds. A useful addition would drive Update with BusCounter at 0 and confirm the object approaches bus01Point. It would also set an out-of-range counter and confirm the transform does not move. A third case would press select with bus unassigned for each counter and check that playerCar points at the object with the expected name.

@@ -245,6 +245,23 @@
     }
 
     /// <summary>
+    /// Viewpoint for a BusCounter value. Anything other than 2 or 3 maps to bus01Point, so 0 is
+    /// treated like 1; callers check the 0 to 3 range first.
+    /// </summary>
+    Transform ViewPointFor(int counter)
+    {
+        if (counter == 2)
+        {
+            return bus02Point;
+        }
+        if (counter == 3)
+        {
+            return bus03Point;
+        }
+        return bus01Point;
+    }
+
+    /// <summary>
     /// Hides the HUD and locks the buses before the selection menu is shown.
     /// </summary>
     void Start()
@@ -261,21 +278,14 @@
         // Lerp with factor 5 * deltaTime closes a fixed share of the remaining gap each frame, so
         // the motion eases out; at 60 fps that is about 8% per frame. Below 5 fps the factor
         // passes 1 and Lerp clamps, so the transform snaps.
-        if (BusCounter == 1 || BusCounter == 0)
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, bus01Point.transform.rotation, 5.0f * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, bus01Point.transform.position, 5.0f * Time.deltaTime);
-        }
-        else if(BusCounter == 2)
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, bus02Point.transform.rotation, 5.0f * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, bus02Point.transform.position, 5.0f * Time.deltaTime);
-        }
-        else if(BusCounter == 3)
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, bus03Point.transform.rotation, 5.0f * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, bus03Point.transform.position, 5.0f * Time.deltaTime);
-        }
+        if (BusCounter < 0 || BusCounter > 3)
+        {
+            return;
+        }
+
+        Transform target = ViewPointFor(BusCounter);
+        transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, 5.0f * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, target.position, 5.0f * Time.deltaTime);
      
     }
 
@@ -322,33 +332,15 @@
                 HelperClass.BusCounter = BusCounter;
                 General.levelselection = true;
 
-                if (BusCounter == 1)
-                {
-                    // A bus is looked up by name only when none is assigned; if one is already
-                    // set, the camera's playerCar is left as it was. If Find returns null, reading
-                    // bus.transform throws.
-                    if (bus == null)
-                    {
-                        bus = GameObject.Find("BusWhite");
-                        busCam.GetComponent<RCCCarCamera>().playerCar = bus.transform;
-                    }
-                 }
-                 else if (BusCounter == 2)
-                 {
-                    if (bus == null)
-                    {
-                        bus = GameObject.Find("Bus");
-                        busCam.GetComponent<RCCCarCamera>().playerCar = bus.transform;
-                    }
-                 }
-                 else if (BusCounter == 3)
-                 {
-                    if (bus == null)
-                    {
-                        bus = GameObject.Find("BusRed");
-                        busCam.GetComponent<RCCCarCamera>().playerCar = bus.transform;
-                    }
-                 }
+                // A bus is looked up by name only when none is assigned; if one is already
+                // set, the camera's playerCar is left as it was. If Find returns null, reading
+                // bus.transform throws. A BusCounter outside 1 to 3 looks nothing up.
+                string busName = BusNameFor(BusCounter);
+                if (busName != null && bus == null)
+                {
+                    bus = GameObject.Find(busName);
+                    busCam.GetComponent<RCCCarCamera>().playerCar = bus.transform;
+                }
 
                  // The bus camera starts rendering only once a bus is chosen.
                  busCam.GetComponent<Camera>().enabled = true;
@@ -366,4 +358,18 @@
             MainMenuAd.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Scene name of the bus for a BusCounter value, or null outside 1 to 3.
+    /// </summary>
+    string BusNameFor(int counter)
+    {
+        switch (counter)
+        {
+            case 1: return "BusWhite";
+            case 2: return "Bus";
+            case 3: return "BusRed";
+            default: return null;
+        }
+    }
 }
